Combo box constraints can only hand out the default picked by the user. While none is picked, the value given to new cells is null or an empty string, even where the code that owns the constraints knows a sensible choice.

Let that code supply a value to use while the default is unset. A picked default must always win, and the supplied value must not appear in the property grid or in saved XML. Copies should carry it, while replacing constraints with others should leave the target's own in place. Constraints without one must behave as today.

GetDefaultValue returns Default and nothing else, and its own summary admits that the result may be null when no default has been set. An empty string passes through in the same way. The class therefore has one slot for two different facts: what the user picked, and what should happen when nobody picked anything. The second has nowhere to live, so code that knows a good choice for its column or setting has to repeat a check after every call.

The tempting shortcut is for the owning code to assign Default up front. That mixes the two facts. A value put there by code looks exactly like a user's choice, it is probably written to saved models as if the user had made it, and it vanishes as soon as the user clears the field or a model with an empty default is loaded over it. I prefer a second, separate string that GetDefaultValue consults only when Default is null or empty. Default itself keeps reporting precisely what was picked.

The rule in GetDefaultValue is narrow. Take Default null and a supplied value of "A325": today the call gives null, and with the new rule it gives "A325". With Default set to "A490" and the same supplied value, the result is "A490" both before and after. I treat the empty string like null because a cleared editor or an empty XML element probably leaves one behind, and to a user both mean that nothing is chosen.

The guard also requires the supplied value to be non-null. Without that condition, an instance whose Default is empty and which has no supplied value would start returning null instead of the empty string it returns now. With it, anyone who never touches the new property gets the same result as before for null, empty and filled defaults alike. An empty string as the supplied value is allowed and turns a null default into an empty one, which may suit code that dislikes null cell values.

The property is marked XmlIgnore and Browsable(false). The supplied value is a decision of the code, not a setting of the user, so writing it out would alter the stored format for no benefit and would freeze an old choice into old files. Showing it in the grid would put two nearly identical entries side by side. The cost is that the grid shows a blank default while cells receive a value; I accept that, because the blank truthfully says that the user has picked nothing. The base class probably honours Browsable when it builds its property list, but that should be checked in a running grid.

Copying and replacing need different answers. The copy constructor takes the supplied value along, since a clone stands in for the same column or setting and ought to answer GetDefaultValue identically. The comment there says that only Default is copied, so it has to change too. The tower property models make their copies through Clone, so they would get this without any work of their own.

Replace is the delicate one. Those same models also call Replace to take over values from another model, and that other model has probably been read from a file in some cases. Because the supplied value is never serialized, a deserialized source always has null there, and copying it would silently wipe what the target's code had set. So Replace keeps assigning Default alone. Its summary speaks of taking the values of the other, which would now be too broad, so the documentation needs to state this exception, and a short comment beside the assignment should keep someone from completing it later.

Tests should pin the result for null, empty and filled defaults, each with and without a supplied value. They should also check that a clone returns the same value as its source, that Replace from an instance with no supplied value leaves the target's intact, and that the serialized XML is identical whether or not one is set. That last check matters most, since it protects existing files.

@@ -22,8 +22,9 @@
         /// <remarks>Initialize the new instance to values of the other</remarks>
         /// <seealso cref="Column_Specific_Column_Per_Column"/>
         public ComboBoxConstraints(ComboBoxConstraints other) {
-            // Only Default is copied; a null other throws here.
+            // Default and its fallback are copied; a null other throws here.
             this.Default = other.Default;
+            this.FallbackDefault = other.FallbackDefault;
         }
 
         /// <summary>the _default.</summary>
@@ -48,6 +49,28 @@
             }
         }
 
+        /// <summary>the _fallbackDefault.</summary>
+        /// <seealso cref="FallbackDefault"/>
+        private string _fallbackDefault;
+
+        /// <summary>Gets or sets the value handed out while <see cref="Default"/> is null or empty.</summary>
+        /// <value>The fallback value, or null to have none.</value>
+        /// <remarks>
+        /// This is chosen by the code that owns the constraints, not by the user:
+        /// it is neither shown in the property grid nor saved with the constraints.
+        /// </remarks>
+        /// <seealso cref="GetDefaultValue"/>
+        [XmlIgnore]
+        [Browsable(false)]
+        public string FallbackDefault {
+            get {
+                return this._fallbackDefault;
+            }
+            set {
+                this._fallbackDefault = value;
+            }
+        }
+
         /// <summary>Clones this instance.</summary>
         /// <returns>a copy of this ComboBoxColumn constraints</returns>
         public IDuplicated Clone() {
@@ -56,6 +79,10 @@
 
         /// <summary>Replaces this gridView constraints with the values of the other.</summary>
         /// <param name="other">The combobox constraints</param>
+        /// <remarks>
+        /// <see cref="FallbackDefault"/> is not replaced: it is never saved, so constraints
+        /// read from a file would otherwise erase the one set on this instance.
+        /// </remarks>
         /// <seealso cref="Column_Specific_Column_Per_Column"/>
         public void Replace(IDuplicated other) {
             // Other types and null are ignored silently, leaving this instance unchanged.
@@ -63,13 +90,21 @@
                 return;
             }
             ComboBoxConstraints obj = other as ComboBoxConstraints;
+            // FallbackDefault stays as it is on purpose, see the remarks.
             this.Default = obj.Default;
         }
 
         /// <summary>
-        /// May return null when no default has been set.
+        /// Gets the default, or the fallback while the default is null or empty.
+        /// May return null when neither has been set.
         /// </summary>
+        /// <returns>The value to give to cells using these constraints</returns>
+        /// <seealso cref="FallbackDefault"/>
         public object GetDefaultValue() {
+            // Without a fallback, an empty default is returned as it is.
+            if (string.IsNullOrEmpty(this.Default) && this.FallbackDefault != null) {
+                return this.FallbackDefault;
+            }
             return this.Default;
         }
     }
